In the daylight tutorial the view is framed once, around the whole room, and then stays there while both windows are drawn. Each window is only a small part of that picture, so a learner can easily miss where it goes.

The view should move close to each wall while its window is placed, then show the whole room again before the perspective view. The windows commentary should say so in Czech, Slovak and English. The view should also frame the smaller evaluated area before it is drawn, with the left-out wing still in range. Room, windows and evaluated area must keep their present coordinates.

The tutorial sets its view in the room chapter with a box from (-4, 0, -8) to (7, 0, 2), which is 11 units wide and 10 deep. The windows chapter then goes from an empty step straight into the two opening calls, with no camera step between them. Whatever the room chapter framed is therefore what the learner still sees when the windows appear.

That framing suits the floor plan but not the windows. The first opening runs from x 2 to 4.8, so it takes 2.8 of the 11 units across. The second runs from z -2.8 to -0.2, so it takes 2.6 of the 10 units in depth. Placing a window on a wall is the thing this chapter teaches, and it happens in roughly a quarter of the picture.

The means to fix this already exist. AddZoomCameraSteps takes two corners, starts the zoom, and follows it with a step that returns true once there is no camera or no animation held for it. I want every new camera move to go through that pair, so that drawing probably does not begin while the view is still moving. A bare ZoomCamera call in front of each opening would be shorter, but it would lose that check.

I could write the extra corner pairs by hand, as the room chapter does now. That means working out a margin in my head for every box and repeating each opening's coordinates next to it, where the two can drift apart. I prefer a small helper that takes two floor points and a margin, and a second one that zooms on an opening and then adds it from the same four numbers. Moving a window later then moves its close-up as well.

The floor helper takes plain x and z values instead of Vector3. Everything framed here lies on the floor with y at 0, and plain numbers let me widen the box without leaning on Vector3 members that this code does not otherwise use. The constructor already receives values such as 4.8 and -2.8, so passing doubles to it is nothing new.

The two points also have to work in either order. The evaluated rectangle goes from (0, 0, 0) to (5, 0, -6), so its second point has the smaller z, while the parameters of AddZoomCameraSteps are named minCorner and maxCorner. I sort each axis with System.Math.Min and System.Math.Max before applying the margin. I write the System prefix because the libraries in use have a Math namespace of their own, and the existing code already spells out the full name of BoundingBox in this spot.

For the margins I settle on 2 for the room and 1.5 for an opening. The room footprint runs from x -2 to 5 and z -6 to 0, so a margin of 2 gives (-4, 0, -8) to (7, 0, 2), exactly the box used today, and the room chapter looks the same as before. For the first opening, the present steps leave the view on that 11 by 10 box. The new steps frame (0.5, 0, -1.5) to (6.3, 0, 1.5), which is 5.8 by 3, so the window fills nearly half of the width.

The second opening lies along z at x 0. Its close-up becomes (-1.5, 0, -4.3) to (1.5, 0, 1.3), which is 3 by 5.6 and still holds the whole wall from z -3 to 0. The margin matters here for another reason: without it the box would have no width at all, since both points share the same x. The same goes for the depth of the first one, where both z values are 0.

After the second window the view would be left on that narrow strip, and the next step is SetPerspectiveCamera. Today that command starts from the whole-room view, so I frame the room again first. Otherwise the perspective view might inherit the close-up, and the chapters after it would probably show only a corner of the room. As the room is now framed in two places, its extent belongs in one small helper.

The later chapter that draws the smaller group gets one zoom too, placed after the step that restores the normal message boxes, so the preset Yes answer is not kept alive through a camera move. With the margin of 2 the box is (-2, 0, -8) to (7, 0, 2). Its left edge is the outer edge of the wing, so the learner can see which part is being left out. By then the tutorial has switched to the perspective camera. ZoomCamera takes only a box, so it probably fits either kind of camera, but this still has to be checked by playing the chapter.

The windows commentary gains one sentence in each of the three languages, because a view that jumps without explanation would be confusing. Other chapters already carry three sentences, so the length is nothing unusual. The signature of Add stays as it is, since the standard's own setup code calls it with just the list of tutorials, and AddZoomCameraSteps keeps its signature and behaviour. The new helpers are private, as only this tutorial needs them. What a learner notices is the extra camera moves and the added sentence, and the tutorial gets eight more steps: six in the windows chapter and two before the rectangle.

A test should pin the corners that reach the zoom: the unchanged room box, the two opening boxes above, and the rectangle's box with its points given in either order. It should also confirm that the openings still receive (2, 0, 0) to (4.8, 0, 0) and (0, 0, -2.8) to (0, 0, -0.2), and that the room zoom comes before the perspective command. Beyond that, a full run of the tutorial is worth doing by eye, mainly to judge whether 1.5 leaves enough of the surroundings in the picture.

@@ -5,7 +5,9 @@
  * rectangular group over part of the room, shows the overview again and ends with report printing.
  * Chapters and their steps run in the order they are appended, and each chapter carries Czech,
  * Slovak and English commentary. The AddZoomCameraSteps extension pairs a camera zoom step with a
- * step that checks the camera animation state.
+ * step that checks the camera animation state. The view follows the work: it frames the whole room
+ * first, moves close to each wall that receives a window, returns to the whole room and later
+ * frames the part of the room that gets the rectangular group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
 public static class DaylightComputationTutorial
 {
+    // Free space kept around the room, or around a large part of it, when the view frames it.
+    private const double RoomZoomMargin = 2;
+
+    // Free space kept around a single opening. It is smaller than the room margin, so the opening
+    // is shown close up together with the nearby part of its wall.
+    private const double OpeningZoomMargin = 1.5;
+
     public static void Add(IList<Tutorial> tutorials)
     {
         // The id check keeps Add idempotent: a second call leaves the list unchanged instead of
@@ -53,9 +62,8 @@
             "First we have to define computed room.",
             "By specifying floor plan points, we create a simple L-shaped room.");
 
-        // The zoom box runs from x -4 to 7 and z -8 to 2, which encloses the room footprint (x -2
-        // to 5, z -6 to 0) with a margin on every side.
-        chapter.AddZoomCameraSteps(new Vector3(-4, 0, -8), new Vector3(7, 0, 2));
+        // The room does not exist yet, but the view already frames the place where it will be drawn.
+        chapter.AddZoomRoomSteps();
 
         // The outline is a 5 by 6 block (x 0 to 5, z 0 to -6) plus a 2 by 3 wing (x -2 to 0, z -3
         // to -6), which gives the L shape. The total floor area is 30 + 6 = 36.
@@ -65,23 +73,30 @@
 
         chapter.AddCommentCS(
             "Pokračovat budeme definicí oken.",
-            "Přidáme dvě okna do spodní části místnosti.");
+            "Přidáme dvě okna do spodní části místnosti.",
+            "Pohled se pokaždé přiblíží ke stěně, do které okno vkládáme.");
         chapter.AddCommentSK(
             "Pokračovať budeme definíciou okien.",
-            "Pridáme dve okná do spodnej časti miestnosti.");
+            "Pridáme dve okná do spodnej časti miestnosti.",
+            "Pohľad sa zakaždým priblíži k stene, do ktorej okno vkladáme.");
         chapter.AddCommentEN(
             "In next step we will define room windows.",
-            "We will draw two windows to the bottom part of the room.");
+            "We will draw two windows to the bottom part of the room.",
+            "Each time, the view moves closer to the wall that receives the window.");
 
         chapter.AddEmptyStep();
 
-        // Both openings lie on walls of the outline. This one runs from x 2 to 4.8 along the wall
-        // from (0,0,0) to (5,0,0).
-        chapter.AddOpeningToWallSteps(new Vector3(2, 0, 0), new Vector3(4.8, 0, 0));
+        // Both openings lie on walls of the outline, and the view zooms in on each one before it is
+        // drawn. This one runs from x 2 to 4.8 along the wall from (0,0,0) to (5,0,0).
+        chapter.AddZoomedOpeningSteps(2, 0, 4.8, 0);
 
         // This opening runs from z -2.8 to -0.2 along the closing wall from (0,0,-3) back to
         // (0,0,0), so it stays inside that 3-unit wall.
-        chapter.AddOpeningToWallSteps(new Vector3(0, 0, -2.8), new Vector3(0, 0, -0.2));
+        chapter.AddZoomedOpeningSteps(0, -2.8, 0, -0.2);
+
+        // The whole room is framed again, so the perspective view does not start from the close-up
+        // of the last wall.
+        chapter.AddZoomRoomSteps();
 
         chapter.AddCommandStepWithMove<ProjectViewModel>("SetPerspectiveCamera");
 
@@ -158,6 +173,10 @@
             NavigationService.Current.SetWPFImplementations();
         });
 
+        // The view frames the area of the new group. The margin reaches to x -2, so the wing that
+        // is left out stays in range.
+        chapter.AddZoomFloorAreaSteps(0, 0, 5, -6, RoomZoomMargin);
+
         // The rectangle from (0,0,0) to (5,0,-6) covers only the 5 by 6 block, so the x -2 to 0
         // wing gets no evaluated points.
         chapter.AddRectangleEvaluatedPointsGroupSteps("DaylightRatioNormal_EN17037", 0.85, ch => [new Vector3(0, 0, 0), new Vector3(5, 0, -6)]);
@@ -198,4 +217,33 @@
             return camera == null || project.AnimationManager.GetObjectAnimation<IObjectAnimation>(camera) == null;
         });
     }
+
+    /// <summary>
+    /// Adds the camera zoom steps for a floor rectangle given by two opposite points, widened by
+    /// the margin on every side. The points may come in any order.
+    /// </summary>
+    private static void AddZoomFloorAreaSteps(this Chapter chapter, double x1, double z1, double x2, double z2, double margin)
+    {
+        var minCorner = new Vector3(System.Math.Min(x1, x2) - margin, 0, System.Math.Min(z1, z2) - margin);
+        var maxCorner = new Vector3(System.Math.Max(x1, x2) + margin, 0, System.Math.Max(z1, z2) + margin);
+
+        chapter.AddZoomCameraSteps(minCorner, maxCorner);
+    }
+
+    /// <summary>
+    /// Adds the camera zoom steps for the whole room footprint (x -2 to 5, z -6 to 0).
+    /// </summary>
+    private static void AddZoomRoomSteps(this Chapter chapter)
+    {
+        chapter.AddZoomFloorAreaSteps(-2, -6, 5, 0, RoomZoomMargin);
+    }
+
+    /// <summary>
+    /// Zooms in on the place of an opening and then adds the opening between the same two points.
+    /// </summary>
+    private static void AddZoomedOpeningSteps(this Chapter chapter, double startX, double startZ, double endX, double endZ)
+    {
+        chapter.AddZoomFloorAreaSteps(startX, startZ, endX, endZ, OpeningZoomMargin);
+        chapter.AddOpeningToWallSteps(new Vector3(startX, 0, startZ), new Vector3(endX, 0, endZ));
+    }
 }
